The timeline manager's date filters only work on one day at a time. Anyone who needs the logbook entries of several days has to loop over the days, and an entry that counts for two days then turns up twice. Offer a way to get a caller's wrapped entries for an inclusive span of days, each entry once. Existing callers and implementers must keep working unchanged.

The header comment sums up the date filters: one takes only a date, two take a caller-supplied list of wrapped entries, and each accepts an includeEndTime flag. All of them answer for a single date. A caller who wants a span must walk the days and join the results, and a plain join is wrong as soon as one entry belongs to two days. Driving logs cross midnight routinely, so that is an ordinary case.

The obvious place for a span filter is a new member next to GetLogbookViolationEntries. But TimelineManager implements ITimelineManager, and a new member would stop it compiling until it got a body too. A default body inside the interface depends on a language version and runtime that I would have to check for the Droid project. An extension method in the same namespace avoids both problems: the interface stays as it is, and any code that already imports the namespace can call the method on its ITimelineManager. It also fits the job, since a span is only a composition of the single-day filter. I give it its own name, GetFilteredLogbookEntriesForPeriod, so that it does not mix with the existing overloads.

The method steps from fromDate.Date to toDate.Date, both included, and asks the manager for each day with the caller's list and includeEndTime passed straight through. What counts as belonging to a day therefore stays the manager's decision. A HashSet keeps the first occurrence of each entry, so the order is day by day, and within a day it is whatever the day filter returns. This relies on the day filter handing back the same wrapper objects from the list, which is probably so but still has to be checked, as does whether LogbookEntryWrapper defines its own equality.

Take an entry from 22:00 on 3 March to 06:00 on 4 March, and a span of 3 to 5 March. Assuming the day filter matches it on both days it touches, joining three single-day calls today gives it twice; the new method gives it once, in the position it has on 3 March. Now take fromDate as 4 March 15:30 and toDate as 4 March 09:00. Comparing the raw values would find no day at all, but because the time of day is dropped, the method asks for 4 March once. If toDate falls on an earlier day than fromDate, the loop never runs and the result is an empty list.

A test with a stub manager should pin down that both end days are queried, that a wrapper returned for two days comes back once and in first-seen order, that includeEndTime reaches every call, and that a reversed span is empty. The header comment should also mention the span filter, because it is where the forms of date filter are described.

@@ -3,6 +3,7 @@
  * wrapped entries and per-period timelines) together with refresh calls and date filters over
  * logbook entries. The date filters come in three forms: one takes only a date, two take a
  * caller-supplied list of wrapped entries, and each accepts an includeEndTime flag.
+ * An extension method applies the list-based day filter to a span of days.
  */
 using MelreNex.Core.Shared.Models;
 using MelreNex.Core.Shared.ViewModels.Model;
@@ -47,4 +48,32 @@
         /// </summary>
         IList<LogbookEntryWrapper> GetLogbookViolationEntries(List<LogbookEntryWrapper> entries);
     }
+
+    public static class TimelineManagerPeriodExtensions
+    {
+        /// <summary>
+        /// Returns the entries of every day from fromDate to toDate, both days included.
+        /// An entry that belongs to several days is returned once, at the first of them.
+        /// The time of day of both dates is ignored. The list is empty when toDate falls
+        /// on an earlier day than fromDate.
+        /// </summary>
+        public static List<LogbookEntryWrapper> GetFilteredLogbookEntriesForPeriod(this ITimelineManager timelineManager, List<LogbookEntryWrapper> wrappedEntries, DateTime fromDate, DateTime toDate, bool includeEndTime = false)
+        {
+            var periodEntries = new List<LogbookEntryWrapper>();
+            var seenEntries = new HashSet<LogbookEntryWrapper>();
+
+            for (var day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                foreach (var entry in timelineManager.GetFilteredLogbookEntries(wrappedEntries, day, includeEndTime))
+                {
+                    if (seenEntries.Add(entry))
+                    {
+                        periodEntries.Add(entry);
+                    }
+                }
+            }
+
+            return periodEntries;
+        }
+    }
 }
